When a script writes to its error stream, for example through sys.stderr or a warning, that text never reaches the script host's output listeners. Only standard output is captured and forwarded. In the console window and in plugin error handlers, such diagnostics are silently lost, or they land in the process console where nobody sees them. Text a script writes to its error stream should be captured for each run in the same way as normal output. It should be delivered to listeners marked as an error, after the run's ordinary output and before any exception message and the closing string.

Today InitEngine redirects only one channel. It creates _output and _sr and calls this._runtime.IO.SetOutput(this._output, Encoding.UTF8), and nothing else in the file touches the runtime's error output. ExecuteScript reads _output back after a successful run and passes it to OutputString. The catch blocks call DeliverBufferedOutput before reporting the exception through OutputError. None of these paths can see anything a script sends to sys.stderr, because that goes to the engine's default error stream, probably the host process's console. That is a real gap for a scripting console. Python scripts and libraries send diagnostics to stderr by convention, and the warnings machinery probably does too.

The fix follows the pattern the class already uses for standard output. A second MemoryStream, _errorOutput, with its own StreamReader, _errorReader, is created in InitEngine and handed to this._runtime.IO.SetErrorOutput with the same UTF-8 encoding. ScriptIO provides that method beside SetOutput, so no new import is needed. After each run the buffer is read out and delivered, and in the finally block it is truncated with SetLength(0L) just like _output. That way one run's stderr text cannot leak into the next run on the persistent scope.

For delivery I add DeliverBufferedErrors, a sibling of DeliverBufferedOutput. It checks the length, seeks to the start, calls DiscardBufferedData and sends ReadToEnd through OutputError rather than OutputString. DiscardBufferedData matters for the same reason the comment in DeliverBufferedOutput gives: the reader is reused across runs, so any stale internal buffer has to go after the seek. Marking this text as an error through FileStatusEventArgs(pMsg, true) is the point of the feature. The main form's listener, and the OnError handler a plugin host registers, already receive that flag for exception messages. Script diagnostics then sit beside exception messages for them.

I considered merging both channels into one stream by passing _output to SetErrorOutput as well. That would be a smaller change, but stderr text would then arrive with the error flag false, mixed into ordinary output. Listeners could not tell them apart, and a plugin host that only cares about errors would get nothing new. Separate buffers keep the distinction the event args already carry.

The ordering needs care. On success, the ordinary output is delivered first, then the error text, then the closing string from the finally block. In both catch blocks the order is DeliverBufferedOutput, then DeliverBufferedErrors, then the formatted exception message. The existing comment about keeping output order still holds, and I widen it to mention the error stream. One limitation remains: text interleaved between stdout and stderr within a single run comes out grouped by channel, not in its true order. Keeping the true order would need a single shared writer with tagging, and that goes beyond what the host does for stdout today. Grouping by channel is acceptable for a per-run summary.

Take a script that runs sys.stderr.write("bad input\n") and then prints "done". With the current lines, listeners receive "done" plus a newline as normal output, then the closing string, and "bad input" never reaches them. With the new lines they receive "done" plus newline with the error flag false, then "bad input" plus newline with the flag true, then the closing string.

Now take a script that prints "a", writes "warn" to stderr and then raises ValueError("x"). Today the catch-all block delivers "a" plus newline, then "x" plus newline as an error, then the closing string. After the change, "warn" arrives as an error between "a" and "x". The SyntaxErrorException path behaves the same way. A syntax error usually fails before anything runs, so the error buffer will normally be empty there and DeliverBufferedErrors sends nothing.

Disposal has to cover the new objects. Dispose2 already shuts the runtime down before disposing _sr and _output. I dispose _errorReader and _errorOutput right after them, still after Shutdown, so the runtime no longer holds a writer over a disposed stream. Its summary comment, which speaks of "the reader and stream", becomes plural. The public surface does not change. The constructor, SetVariable, ExecuteString, ExecuteFile and the listener methods keep their signatures. The using blocks in the plugin and script runner code, and the main form's direct calls, compile and behave as before for standard output. Their only new observation is extra error-flagged events when a script writes to stderr.

The licence check in ExecuteFile stays exactly as it is. The new delivery lives entirely in ExecuteScript, so interactive ExecuteString calls also gain stderr capture. That is wanted: the console is where a user most expects to see such text.

A test should pin down several things. Stderr text from a successful run arrives with the error flag set, after stdout and before the closing string. In a failing run the order is stdout, stderr, then the exception message. After a run that wrote to stderr, a following run that writes nothing to stderr produces no error event. That last check confirms the truncation in the finally block and the DiscardBufferedData call.

@@ -24,6 +24,8 @@
     private ScriptScope _scope;
     private MemoryStream _output;
     private StreamReader _sr;
+    private MemoryStream _errorOutput;
+    private StreamReader _errorReader;
     private bool _disposed;
     /// <summary>
     /// Starts as a no-op handler, so OutputString and OutputError can invoke the field without a
@@ -83,9 +85,12 @@
         this._scope = this._engine.CreateScope();
         this._output = new MemoryStream();
         this._sr = new StreamReader(this._output);
+        this._errorOutput = new MemoryStream();
+        this._errorReader = new StreamReader(this._errorOutput);
         // Redirects the runtime's standard output into _output, read back through _sr after each
-        // execution.
+        // execution, and its error output into _errorOutput, read back through _errorReader.
         this._runtime.IO.SetOutput(this._output, Encoding.UTF8);
+        this._runtime.IO.SetErrorOutput(this._errorOutput, Encoding.UTF8);
         this._engine.Runtime.LoadAssembly(typeof(ScriptHost).Assembly);
         this._engine.Runtime.LoadAssembly(typeof(AudioFile).Assembly);
         // Exposes the Waves singleton to every script under a resource-named variable.
@@ -142,12 +147,16 @@
                 string pMsg = this._sr.ReadToEnd();
                 this.OutputString(pMsg);
             }
+            // Text the script wrote to its error stream follows its ordinary output and is
+            // reported as an error.
+            this.DeliverBufferedErrors();
         }
         catch (SyntaxErrorException exception)
         {
-            // Text the script printed before failing is delivered ahead of the error message, so
-            // the order of output is kept.
+            // Text the script printed before failing, and anything it wrote to its error stream,
+            // is delivered ahead of the error message, so the order of output is kept.
             this.DeliverBufferedOutput();
+            this.DeliverBufferedErrors();
             // Syntax errors are formatted by the engine's ExceptionOperations, which give a fuller
             // description than the bare exception message.
             ExceptionOperations service = this._engine.GetService<ExceptionOperations>(new object[0]);
@@ -157,14 +166,16 @@
         catch (Exception exception3)
         {
             this.DeliverBufferedOutput();
+            this.DeliverBufferedErrors();
             this.OutputError(exception3.Message + Environment.NewLine);
         }
         finally
         {
             // A fixed closing string follows every run, whether it succeeded or failed. Truncating
-            // to 0 keeps one run's output from reaching the next.
+            // both buffers to 0 keeps one run's output from reaching the next.
             this.OutputString(ResourceStrings.GetString(-782309840));
             this._output.SetLength(0L);
+            this._errorOutput.SetLength(0L);
         }
     }
 
@@ -190,6 +201,17 @@
         }
     }
 
+    private void DeliverBufferedErrors()
+    {
+        if (this._errorOutput.Length > 0L)
+        {
+            this._errorOutput.Seek(0L, SeekOrigin.Begin);
+            // As in DeliverBufferedOutput, stale reader data is discarded after the seek.
+            this._errorReader.DiscardBufferedData();
+            this.OutputError(this._errorReader.ReadToEnd());
+        }
+    }
+
     /// <summary>
     /// The same guard sequence as in ReverbTimeCache, but with no cached interval, so every
     /// ExecuteFile call runs the full check.
@@ -222,7 +244,7 @@
     }
 
     /// <summary>
-    /// The runtime is shut down before the reader and stream are disposed. _disposed is set even
+    /// The runtime is shut down before the readers and streams are disposed. _disposed is set even
     /// when pDisposing is false, so any later call does nothing.
     /// </summary>
     protected void Dispose2(bool pDisposing)
@@ -234,6 +256,8 @@
                 this._runtime.Shutdown();
                 this._sr.Dispose();
                 this._output.Dispose();
+                this._errorReader.Dispose();
+                this._errorOutput.Dispose();
                 this._scope = null;
                 this._engine = null;
                 this._runtime = null;
